Adjusting one composite unit price table and adjusting the whole document are meant to apply the same configuration, but they disagree. A row newly created when a single table is adjusted never receives its configured XMBM, while the whole-document run sets it. The whole-document run also breaks on a catalog that has no composite price table once the independent fee is enabled. Make both runs follow one set of row rules, so that new rows carry XMBM either way and a catalog without a table simply has no rates pushed back. Everything else about applying and restoring should stay the same.

The class has two ways to reach the same work. One takes a single fee table, finds its owning catalog and goes through the configured items; the other visits each catalog, fetches its composite price table and goes through the same items. Each has its own full copy of the loop: find the row by BL, create it or overwrite it when IsExec is true, delete it or reset its fields when IsExec is false. Nothing ties the two copies together except that someone once kept them alike.

They are no longer alike. Both copies fill a new row with BH, MC, XTFL, FL, IsCustomFl, JSS, BL, FLBL and JXBL, but only the whole-document copy goes on to set XMBM. Its comment even records the difference. I see no reason in the single-table code for leaving the field out: the config item is the same object type and the row is the same kind of row. It looks like a field that was added to one copy and forgotten in the other.

A concrete case shows it. Take an item with BL "X1", FBL "X", FL 2.5 and XMBM "A1", against a table that has a row "X" and no row "X1". The single-table run today creates the child, gives it FL 2.5 and BL "X1", and leaves XMBM at whatever a fresh row starts with. The whole-document run on the same table creates the same child with XMBM "A1". After the change both give "A1".

The second problem sits at the end of the whole-document copy. The comment above the table lookup says that a catalog may lack a composite price table and that the lookups then return null. The loop tolerates that, but the block after it calls ResetFl on vfyDj without checking. With the independent fee on and no table, gc.Qf(false) runs and the next statement dereferences null, which probably surfaces as a NullReferenceException. That stops the walk part way, so catalogs not yet visited keep their old rows.

With the new lines the same input gives a different result: vfyDj is null, no row is found or created, gc.Qf(false) still runs, and the null-conditional call does nothing. The single-table side already states this rule for nested catalogs, where one without a table is skipped, so I am extending an existing decision and not inventing one.

The smallest repair would be one XMBM assignment in the first copy and one question mark in the second. I prefer not to stop there, because the missing assignment comes directly from having two copies of about eighty lines. The next field added to the configuration would face the same risk. One loop, called by both runs, removes the cause.

So the row work moves into AdjustFyTable, which takes the owning catalog and the table. The single-table run passes tGc and vFyTable; the whole-document run passes gc and vfyDj. Those two values are all that the loop bodies need from their surroundings, apart from the configuration list and IsExec, which belong to the instance. I keep the whole-document copy as the shared one since it is the more complete, and carry over the comments that explain when each field is overwritten.

I also want creating a row to be one step. SetAdjustWjtzm today returns an empty child and leaves the filling to its caller, and that division is what let two callers fill it differently. If it fills the row itself, no caller can hold a half-configured row. The loop then only has to ask for the row. The null check and the continue go away, because nothing follows the create branch within an iteration when IsExec is true.

Order inside the creation matters. The Add memento has to be generated after every field is set, XMBM included, so that it captures the filled-in row. SetCalced(false, true) then follows, as it does in both copies now. One small shift is that the single-table copy assigns FLBL before JXBL while the shared code does the reverse. I expect the two setters to be independent, but that still has to be checked in the row class.

What I deliberately do not merge is the rate recalculation after the loop. The single-table run pushes rates into its own table and also into each nested catalog's table. The whole-document run handles only the current catalog, because the walk reaches the nested ones itself. Folding that into the shared method would either repeat the nested work for every catalog or drop it from the single-table run, so each caller keeps its own block after the shared call.

Existing rows behave as before. JSS is always overwritten, FL only when it is non-zero, and JXBL, BL and QFBL only when they are non-empty. An existing row does not get XMBM in either run today, and I leave that alone: writing it there would alter rows that users may have set up themselves, and the two runs already agree on it.

Restoring also stays the same. An absent row is skipped, an item with AllowDel has its row removed after a Delete memento, and any other item resets only the fields that have a configured reset value. The catalog and its XmItems are marked uncalculated after each restored item, not once at the end. Marking once would be tidier, but it would change when the state flips, and this work does not need it.

The class is constructed elsewhere with no arguments, and that keeps working since neither the constructor nor any public member changes. The new method is private. The observable differences are XMBM on rows created through a single table, and a whole-document run that gets past a catalog without a table. The header comment and the summary on SetAdjustWjtzm need rewording, because the second would otherwise still say that the caller fills in the fields.

A test should apply one configuration to two equal tables, once through each run, and compare every field of the created row, with XMBM set to something like "A1". It should undo the creation and redo it to see that XMBM survives the memento. Another should enable the independent fee, place a catalog without a composite price table ahead of one that has it, and check that the second is still adjusted. A last pair should restore through both runs, once with AllowDel and once with reset values, to hold the unchanged half in place.

@@ -4,8 +4,9 @@
  * element embedded in Element or from DataFile. Each config item is matched to a table row by BL.
  * When IsExec is true, missing rows are created under a parent row found by FBL and existing rows
  * are overwritten. When IsExec is false, rows are deleted or their fields reset. Both the
- * single-table entry point and the whole-document walk filter catalogs through IsMatchedCatalog
- * and, when the independent fee is enabled, recompute rates and push them back into the table.
+ * single-table entry point and the whole-document walk filter catalogs through IsMatchedCatalog,
+ * share AdjustFyTable for the row work and, when the independent fee is enabled, recompute rates
+ * and push them back into the table.
  */
 using System;
 using System.Collections.Generic;
@@ -183,35 +184,187 @@
                 return;
             }
 
+            AdjustFyTable(tGc, vFyTable);
+
+            // With the independent consortium fee in use, rates are recomputed and pushed back
+            // into this table, and each nested catalog's rates into its own composite-price table
+            // (a catalog without one is skipped).
+            if (mUseIndepConsortion)
+            {
+                tGc.Qf(false);
+                vFyTable.ResetFl(tGc.GetFlTable(), null, false);
+                tGc.ForEachCatalogs<GcCatalog>(p => { p.Qf(false); p.FyTables.Zhdj()?.ResetFl(p.GetFlTable(), null, false); }, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates a child row for config item a under the row whose BL equals a.FBL and fills in
+        /// all its configured fields. Returns null, creating nothing, when there is no such parent
+        /// or the XMLB region restriction does not match.
+        /// </summary>
+        private FyItem SetAdjustWjtzm(ZhdjWjtzXmCfgItem a, FyTable c)
+        {
+            if (a == null || c == null)
+            {
+                return null;
+            }
+
+            //限定区域的条目，只在当前区域添加
+            if (!string.IsNullOrEmpty(a.XMLB))
+            {
+                var xzxx = a.XMLB;
+                var dwgc = c.ReversalParent<Dwgc>(true);
+                {
+                    var dqdy = dwgc == null ? null : dwgc.GetProps(false).Find(p => p.Name == "qydm");
+                    if (xzxx != (dqdy == null ? null : dqdy.Value))
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            FyItem level = NewElementByBM(a.FBL, c);
+            if (level == null)
+            {
+                return null;
+            }
+
+            FyItem row = level.FyItems.Add();
+            row.BH = a.BH;
+            row.MC = a.MC;
+            row.XTFL = a.FL;
+            row.FL = a.FL;
+            row.IsCustomFl = a.ZDY;
+            row.JSS = a.JSS;
+            row.BL = a.BL;
+            row.JXBL = a.JXBL;
+            row.FLBL = a.QFBL;
+            row.XMBM = a.XMBM;
+            // The Add memento is generated after all fields are copied, so it captures the
+            // filled-in row.
+            MementoMonitorVistor.Notify(() => row.GenerateMemento(MementoKind.Add));
+            row.SetCalced(false, true);
+            return row;
+        }
+
+
+        /// <summary>
+        /// Searches every row of table b, including nested rows, for BL equal to a, ignoring case.
+        /// For example, "ab" matches "AB". If several rows match, the last one visited wins.
+        /// </summary>
+        private FyItem NewElementByBM(string a, FyTable b)
+        {
+            string bl = a;
+            if (string.IsNullOrEmpty(bl) || b == null)
+            {
+                return null;
+            }
+
+            FyItem findedItem = null;
+            b.FyItems.ForEachFyItems(p =>
+            {
+                if (!string.IsNullOrEmpty(p.BL) && p.BL.ToUpper() == bl.ToUpper())
+                {
+                    findedItem = p;
+                }
+            }, true);
+            return findedItem;
+        }
+
+        /// <summary>
+        /// Config items are found in a table by their own BL. SetAdjustWjtzm uses FBL with the same
+        /// search to find the parent.
+        /// </summary>
+        private FyItem FindElementByBL(ZhdjWjtzXmCfgItem a, FyTable b)
+        {
+            return NewElementByBM(a.BL, b);
+        }
+        /// <summary>
+        /// Whole-document variant. It records this item's name and exec state in Document.Jjyj,
+        /// then adjusts every catalog, nested ones included.
+        /// </summary>
+        public override void DoExecWjtz()
+        {
+            if (ZhdjWjtzXmCfgItems == null) { return; }
+
+            if (!string.IsNullOrEmpty(Area) && Area != Document.GcInfo.Region)
+            {//如果不是当前项目定额区域，则不调整
+                return;
+            }
+
+            // Recorded before any catalog is touched and before the region-only early returns
+            // above, so a skipped region leaves no record.
+            Document.Jjyj.SetWjtzXm(this.Name, IsExec);
+
+            Action<GcCatalog> action = AdjustCatalog;
+            Document.ForEachCatalogs(action, true, true);
+        }
+
+        /// <summary>
+        /// Adjusts the composite price table of one catalog met by the whole-document walk.
+        /// </summary>
+        private void AdjustCatalog(GcCatalog p)
+        {
+            GcCatalog gc = null;
+            // In unit-project mode both Dwgc and Fxgc catalogs are adjusted, each with its own
+            // table. In project mode only Fxgc catalogs are adjusted.
+            if (AppSetting.CurCalcHzFs == 工程汇总方式.单位工程)
+            {
+                if (p is Dwgc || p is Fxgc)
+                {
+                    gc = p;
+                }
+            }
+            else if (AppSetting.CurCalcHzFs == 工程汇总方式.项目)
+            {
+                if (p is Fxgc)
+                {
+                    gc = p;
+                }
+            }
+
+            if (gc == null)
+            {
+                return;
+            }
+
+            if (!IsMatchedCatalog(gc))
+            {
+                return;
+            }
+
+            // The catalog may lack a composite price table. No rows are created then, and there is
+            // nothing to push rates into.
+            var vfyDj = gc.FyTables.Zhdj();
+            AdjustFyTable(gc, vfyDj);
+
+            // Recomputes only this catalog's rates. Nested catalogs are reached by the document
+            // walk itself.
+            if (mUseIndepConsortion)
+            {
+                gc.Qf(false);
+                vfyDj?.ResetFl(gc.GetFlTable(), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies or restores every config item in table vfyDj, which belongs to catalog gc. With
+        /// a null table no row is found or created.
+        /// </summary>
+        private void AdjustFyTable(GcCatalog gc, FyTable vfyDj)
+        {
             // Config items are processed in list order. An item can only attach to a row that
             // earlier items or existing data have already made findable by FBL.
             foreach (var tItem in ZhdjWjtzXmCfgItems)
             {
-                FyItem willSetItem = FindElementByBL(tItem, vFyTable);
+                FyItem willSetItem = FindElementByBL(tItem, vfyDj);
                 if (IsExec)
                 {
                     if (willSetItem == null)
                     {
                         // A row missing in the table is created only if its FBL parent exists and
                         // any XMLB region restriction matches. Otherwise the item is skipped.
-                        willSetItem = SetAdjustWjtzm(tItem, vFyTable);
-                        if (willSetItem == null)
-                        {
-                            continue;
-                        }
-                        willSetItem.BH = tItem.BH;
-                        willSetItem.MC = tItem.MC;
-                        willSetItem.XTFL = tItem.FL;
-                        willSetItem.FL = tItem.FL;
-                        willSetItem.IsCustomFl = tItem.ZDY;
-                        willSetItem.JSS = tItem.JSS;
-                        willSetItem.BL = tItem.BL;
-                        willSetItem.FLBL = tItem.QFBL;
-                        willSetItem.JXBL = tItem.JXBL;
-                        // The Add memento is generated after all fields are copied, so it captures
-                        // the filled-in row.
-                        MementoMonitorVistor.Notify(() => willSetItem.GenerateMemento(MementoKind.Add));
-                        willSetItem.SetCalced(false, true);
+                        SetAdjustWjtzm(tItem, vfyDj);
                     }
                     else
                     {
@@ -271,231 +424,9 @@
                     }
                     // After each restored item, the catalog and all its XmItems are marked
                     // uncalculated so totals are recomputed.
-                    tGc.SetCalced(false, true);
-                    tGc.ForEachXmItems(t => t.SetCalcState(false), true, true);
-                }
-            }
-
-            // With the independent consortium fee in use, rates are recomputed and pushed back
-            // into this table, and each nested catalog's rates into its own composite-price table
-            // (a catalog without one is skipped).
-            if (mUseIndepConsortion)
-            {
-                tGc.Qf(false);
-                vFyTable.ResetFl(tGc.GetFlTable(), null, false);
-                tGc.ForEachCatalogs<GcCatalog>(p => { p.Qf(false); p.FyTables.Zhdj()?.ResetFl(p.GetFlTable(), null, false); }, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Creates an empty child row for config item a under the row whose BL equals a.FBL. The
-        /// caller fills in its fields.
-        /// </summary>
-        private FyItem SetAdjustWjtzm(ZhdjWjtzXmCfgItem a, FyTable c)
-        {
-            if (a == null || c == null)
-            {
-                return null;
-            }
-
-            //限定区域的条目，只在当前区域添加
-            if (!string.IsNullOrEmpty(a.XMLB))
-            {
-                var xzxx = a.XMLB;
-                var dwgc = c.ReversalParent<Dwgc>(true);
-                {
-                    var dqdy = dwgc == null ? null : dwgc.GetProps(false).Find(p => p.Name == "qydm");
-                    if (xzxx != (dqdy == null ? null : dqdy.Value))
-                    {
-                        return null;
-                    }
-                }
-            }
-
-            FyItem level = NewElementByBM(a.FBL, c);
-            if (level == null)
-            {
-                return null;
-            }
-            return level.FyItems.Add();
-        }
-
-
-        /// <summary>
-        /// Searches every row of table b, including nested rows, for BL equal to a, ignoring case.
-        /// For example, "ab" matches "AB". If several rows match, the last one visited wins.
-        /// </summary>
-        private FyItem NewElementByBM(string a, FyTable b)
-        {
-            string bl = a;
-            if (string.IsNullOrEmpty(bl) || b == null)
-            {
-                return null;
-            }
-
-            FyItem findedItem = null;
-            b.FyItems.ForEachFyItems(p =>
-            {
-                if (!string.IsNullOrEmpty(p.BL) && p.BL.ToUpper() == bl.ToUpper())
-                {
-                    findedItem = p;
-                }
-            }, true);
-            return findedItem;
-        }
-
-        /// <summary>
-        /// Config items are found in a table by their own BL. SetAdjustWjtzm uses FBL with the same
-        /// search to find the parent.
-        /// </summary>
-        private FyItem FindElementByBL(ZhdjWjtzXmCfgItem a, FyTable b)
-        {
-            return NewElementByBM(a.BL, b);
-        }
-        /// <summary>
-        /// Whole-document variant. It records this item's name and exec state in Document.Jjyj,
-        /// then adjusts every catalog, nested ones included.
-        /// </summary>
-        public override void DoExecWjtz()
-        {
-            if (ZhdjWjtzXmCfgItems == null) { return; }
-
-            if (!string.IsNullOrEmpty(Area) && Area != Document.GcInfo.Region)
-            {//如果不是当前项目定额区域，则不调整
-                return;
-            }
-
-            // Recorded before any catalog is touched and before the region-only early returns
-            // above, so a skipped region leaves no record.
-            Document.Jjyj.SetWjtzXm(this.Name, IsExec);
-
-            Action<GcCatalog> action = AdjustCatalog;
-            Document.ForEachCatalogs(action, true, true);
-        }
-
-        private void AdjustCatalog(GcCatalog p)
-        {
-            GcCatalog gc = null;
-            // In unit-project mode both Dwgc and Fxgc catalogs are adjusted, each with its own
-            // table. In project mode only Fxgc catalogs are adjusted.
-            if (AppSetting.CurCalcHzFs == 工程汇总方式.单位工程)
-            {
-                if (p is Dwgc || p is Fxgc)
-                {
-                    gc = p;
-                }
-            }
-            else if (AppSetting.CurCalcHzFs == 工程汇总方式.项目)
-            {
-                if (p is Fxgc)
-                {
-                    gc = p;
-                }
-            }
-
-            if (gc == null)
-            {
-                return;
-            }
-
-            if (!IsMatchedCatalog(gc))
-            {
-                return;
-            }
-
-            // The catalog may lack a composite price table. The lookups below then return null and
-            // no rows are created.
-            var vfyDj = gc.FyTables.Zhdj();
-            foreach (var tItem in ZhdjWjtzXmCfgItems)
-            {
-                FyItem willSetItem = FindElementByBL(tItem, vfyDj);
-                if (IsExec)
-                {
-                    if (willSetItem == null)
-                    {
-                        willSetItem = SetAdjustWjtzm(tItem, vfyDj);
-                        if (willSetItem == null)
-                        {
-                            continue;
-                        }
-                        willSetItem.BH = tItem.BH;
-                        willSetItem.MC = tItem.MC;
-                        willSetItem.XTFL = tItem.FL;
-                        willSetItem.FL = tItem.FL;
-                        willSetItem.IsCustomFl = tItem.ZDY;
-                        willSetItem.JSS = tItem.JSS;
-                        willSetItem.BL = tItem.BL;
-                        willSetItem.JXBL = tItem.JXBL;
-                        willSetItem.FLBL = tItem.QFBL;
-                        // Besides the fields copied in the single-table path, new rows here also
-                        // get XMBM from the config.
-                        willSetItem.XMBM = tItem.XMBM;
-                        MementoMonitorVistor.Notify(() => willSetItem.GenerateMemento(MementoKind.Add));
-                        willSetItem.SetCalced(false, true);
-                    }
-                    else
-                    {
-                        willSetItem.JSS = tItem.JSS;
-                        if (Math.Abs(tItem.FL) > double.Epsilon)
-                        {
-                            willSetItem.FL = tItem.FL;
-                        }
-                        if (!string.IsNullOrEmpty(tItem.JXBL))
-                        {
-                            willSetItem.JXBL = tItem.JXBL;
-                        }
-                        if (!string.IsNullOrEmpty(tItem.BL))
-                        {
-                            willSetItem.BL = tItem.BL;
-                        }
-                        if (!string.IsNullOrEmpty(tItem.QFBL))
-                        {
-                            willSetItem.FLBL = tItem.QFBL;
-                        }
-                    }
-                }
-                else
-                {
-                    if (willSetItem == null)
-                    {
-                        continue;
-                    }
-                    //复原操作
-                    if (tItem.AllowDel)
-                    {
-                        MementoMonitorVistor.Notify(() => willSetItem.GenerateMemento(MementoKind.Delete));
-                        willSetItem.RemoveThis();
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(tItem.ResetBl))
-                        {
-                            willSetItem.BL = tItem.ResetBl;
-                        }
-                        if (!string.IsNullOrEmpty(tItem.ResetJss))
-                        {
-                            willSetItem.JSS = tItem.ResetJss;
-                        }
-                        if (!string.IsNullOrEmpty(tItem.ResetQFBL))
-                        {
-                            willSetItem.FLBL = tItem.ResetQFBL;
-                        }
-                        if (Math.Abs(tItem.ResetFl) > double.Epsilon)
-                        {
-                            willSetItem.FL = tItem.ResetFl;
-                        }
-                    }
                     gc.SetCalced(false, true);
                     gc.ForEachXmItems(t => t.SetCalcState(false), true, true);
                 }
-            }
-
-            // Recomputes only this catalog's rates. Nested catalogs are reached by the document
-            // walk itself.
-            if (mUseIndepConsortion)
-            {
-                gc.Qf(false);
-                vfyDj.ResetFl(gc.GetFlTable(), null, false);
             }
         }
 
